The boot tests only check the daily reset with one kind of stored date: a day-of-month number that can never match today. No case stores a real eight-digit yyyyMMdd date from the day before, which is what a real save from yesterday holds. No case checks that a save from today keeps its daily ad count. Nothing checks the date a brand-new save gets on its first start either. Without these cases, a boot that wipes the ad count on every start, or never writes the date on a fresh save, would still pass. The tests should pin all three cases down.

Today the suite has one test about the date in the save, `SaveFromAnotherDayKeepsProgressAndResetsDailyAds`. It sets "todayDate" to `DateTime.Now.Day % 28 + 1` and "dailyAdsCount" to 5, then boots the same save again. It expects `GD.dailyAdsCount` and the stored count to be 0, and "todayDate" to be today as an eight-digit yyyyMMdd integer. Its comment explains the choice of value. The value never equals today's day of the month, and it is not an eight-digit value, so the save always reads as another day.

That value is deliberately odd. It covers old or corrupt data well, but it is not what a real save from yesterday contains. The test's own assertion shows that Boot writes the date back as `int.Parse(DateTime.Now.ToString("yyyyMMdd"))`. So a save made yesterday holds yesterday's yyyyMMdd integer. Suppose the date check only worked because the stored value has the wrong shape, for example by comparing lengths or only the day part. The current test would still pass while a real day change went unnoticed. Take a save written on 2024-03-14 and booted on 2024-03-15. It holds 20240314, a value no test ever feeds in.

The opposite direction is not covered at all. Nothing stores today's date and checks that the ad count survives. A boot that zeroes "dailyAdsCount" on every start passes every current test. This is exactly the kind of bug that would hand players fresh daily ads on each restart.

The fresh save is also unchecked. `FirstStartGoesFromLoadingThroughGuideToNameAndMenu` checks the default chopsticks and avatar and zero gold. It says nothing about "todayDate" or the daily ad count. A new save has no stored date, so it should read as another day like any stale save. Boot should then write today's date and start the count at 0.

I want one helper for "today as the game stores it", because the expression will now appear in five places. It is a small static `Today(int offsetDays = 0)` that returns `int.Parse(DateTime.Now.AddDays(offsetDays).ToString("yyyyMMdd"))`. `Today(-1)` gives yesterday in the same form. Writing the expression inline each time would mean repeating the format string, and a typo in one copy would silently test the wrong thing. The existing assertion in the another-day test switches to the helper too, with the same value as before.

I considered writing a second, near-copy of the another-day test for the yesterday case. Both cases need the same setup and the same expectations: name, gold, points and chopsticks kept, count reset, date rewritten. So I make the existing test an xUnit `[Theory]` with two `InlineData` rows, "dayOfMonth" and "yesterday". The "dayOfMonth" row sets exactly the value it sets today, so that case and all its checks stay as they are. The "yesterday" row stores `Today(-1)`. The comment above the assignment gets a sentence for each row, so the existing explanation stays true for the row it describes. The method name does not change. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

The same-day case is a new `[Fact]`. It sets up like the another-day test: `Menu(null, "小明")`, then `key P` for 1000 gold and 1000 points. It stores `Today()` as the date and 3 as the ad count, then calls `TestGame.Boot(save)`. I choose 3 rather than 5 so a stray leftover from the other test cannot make it pass by accident. It expects the name, gold and points kept, `GD.dailyAdsCount` equal to 3, "dailyAdsCount" still 3 in PlayerPrefs, and "todayDate" still today. Under the present game code this should hold if the date check is right. If Boot resets on every start, the count comes back as 0 and the test fails, which is the point.

For the first-start test I add two assertions after the existing default checks. One checks that "todayDate" equals `Today()`. The other checks that `GD.dailyAdsCount` is 0. They sit after the guide and before the name is typed, where the other save defaults are already checked. I am fairly sure the game treats a missing date as another day and writes it during boot. The another-day test shows that boot writes the date whenever the stored one differs, and a missing key reads as 0 through `PlayerPrefs.GetInt`. Still, that is the piece I would check first if the new assertion failed.

There is one edge case: a run that crosses midnight. Between `PlayerPrefs.SetInt("todayDate", Today())` and the assertions, the date could change. The same-day test would then see a reset, or the write-back would differ from `Today()`. The existing another-day test has the same narrow window in its final date assertion, and the suite already accepts that. The "yesterday" row is also safe across month and year boundaries. `AddDays(-1)` on 1 March gives the last day of February, and on 1 January it gives 31 December of the year before. The eight-digit format handles both, and neither value can equal today.

The file header lists the scenarios covered: first start, second start, failed sign-in, save from another day. I add the same-day save to that list so the header matches the file again. Nothing else changes. The loading, guide, name and sign-in checks stay as they are. No stored key or format changes: the tests only read and write "todayDate" and "dailyAdsCount" as the game already does.

A quick check with a concrete date: say the run is on 2024-03-15. The "dayOfMonth" row stores 16, the "yesterday" row stores 20240314, and both should end with "todayDate" = 20240315 and the count at 0. The same-day test stores 20240315 with a count of 3 and should end with both unchanged. The first-start test should find 20240315 and a count of 0 on a save that never had a date.

@@ -1,4 +1,4 @@
-// 第一次启动 (加载, 登录, 引导, 名字), 第二次启动, 登录失败, 跨天的存档
+// 第一次启动 (加载, 登录, 引导, 名字), 第二次启动, 登录失败, 跨天的存档, 同一天的存档
 using System;
 using System.IO;
 using UnityEngine;
@@ -8,6 +8,12 @@
 
 public class BootTests
 {
+    // The date as the game stores it in "todayDate": an eight-digit yyyyMMdd integer.
+    static int Today(int offsetDays = 0)
+    {
+        return int.Parse(DateTime.Now.AddDays(offsetDays).ToString("yyyyMMdd"));
+    }
+
     [Fact]
     public void FirstStartGoesFromLoadingThroughGuideToNameAndMenu()
     {
@@ -40,6 +46,9 @@
         Assert.Equal(1000, PlayerPrefs.GetInt("curUsingChop"));
         Assert.Equal(5000, PlayerPrefs.GetInt("curUsingAvatar"));
         Assert.Equal("0", Digits("Canvas/Start/Gold"));
+        //新存档也写入今天的日期, 每日广告次数从0开始
+        Assert.Equal(Today(), PlayerPrefs.GetInt("todayDate"));
+        Assert.Equal(0, GD.dailyAdsCount);
 
         // The space inside the name is kept as typed, both in GD and in the saved "Name".
         Run("type Canvas/UI/InputName/Input/NameInput 小明 二", "call Canvas/UI PressInputNameConfirm");
@@ -85,15 +94,19 @@
         Assert.True(Active("Canvas/Guide"));
     }
 
-    [Fact]
-    public void SaveFromAnotherDayKeepsProgressAndResetsDailyAds()
+    [Theory]
+    [InlineData("dayOfMonth")]
+    [InlineData("yesterday")]
+    public void SaveFromAnotherDayKeepsProgressAndResetsDailyAds(string storedDate)
     {
         string save = Menu(null, "小明");
         Run("key P");
-        // Day % 28 + 1 never equals today's day of the month (day 28 gives 1, days 29 to 31 give 2
-        // to 4). It is also not an eight-digit yyyyMMdd value, so the save always reads as another
-        // day.
-        PlayerPrefs.SetInt("todayDate", DateTime.Now.Day % 28 + 1);
+        // "dayOfMonth": Day % 28 + 1 never equals today's day of the month (day 28 gives 1, days
+        // 29 to 31 give 2 to 4). It is also not an eight-digit yyyyMMdd value, so the save always
+        // reads as another day.
+        // "yesterday": yesterday's date in the eight-digit yyyyMMdd form that Boot itself writes,
+        // the value a save from the day before really holds.
+        PlayerPrefs.SetInt("todayDate", storedDate == "yesterday" ? Today(-1) : DateTime.Now.Day % 28 + 1);
         PlayerPrefs.SetInt("dailyAdsCount", 5);
 
         TestGame.Boot(save);
@@ -103,10 +116,29 @@
         Assert.Equal(0, GD.dailyAdsCount);
         // Boot writes the date back as an eight-digit yyyyMMdd integer and resets dailyAdsCount to
         // 0. Gold and equipped items stay as they were.
-        Assert.Equal(int.Parse(DateTime.Now.ToString("yyyyMMdd")), PlayerPrefs.GetInt("todayDate"));
+        Assert.Equal(Today(), PlayerPrefs.GetInt("todayDate"));
         // "Glods" is the key the game uses for gold.
         Assert.Equal(1000, PlayerPrefs.GetInt("Glods"));
         Assert.Equal(1000, PlayerPrefs.GetInt("curUsingChop"));
         Assert.Equal(0, PlayerPrefs.GetInt("dailyAdsCount"));
     }
+
+    //同一天的存档: 每日广告次数保留, 不会被清零
+    [Fact]
+    public void SaveFromTheSameDayKeepsDailyAds()
+    {
+        string save = Menu(null, "小明");
+        Run("key P");
+        // Today's date in the eight-digit form Boot writes, so the save reads as today's.
+        PlayerPrefs.SetInt("todayDate", Today());
+        PlayerPrefs.SetInt("dailyAdsCount", 3);
+
+        TestGame.Boot(save);
+        Assert.Equal("小明", GD.playerName);
+        Assert.Equal(1000, GD.PlayerGold);
+        Assert.Equal(1000, GD.Playerintegral);
+        Assert.Equal(3, GD.dailyAdsCount);
+        Assert.Equal(Today(), PlayerPrefs.GetInt("todayDate"));
+        Assert.Equal(3, PlayerPrefs.GetInt("dailyAdsCount"));
+    }
 }
